When a secret table cannot be built, the error does not help the user fix it. Adding a MAC address twice fails without AuthDb itself saying which address. One malformed address in the settings section stops the load there, so later valid entries are lost. Errors should name the offending addresses, never the secrets. Valid entries should all load, with the malformed ones then reported together as a FormatException.

Both failures come from leaving the error to a lower layer that lacks the context. Add passes straight through to the dictionary, which rejects a duplicate with a general ArgumentException about a key. LoadFromIni calls MacAddress.Parse inside the indexer assignment, so whatever Parse throws goes directly to the caller. Nothing here adds the section name or the text that failed, and the loop ends at that row.

The second case does more harm. Settings calls Clear and then LoadFromIni, so the rows before the bad one are in the table and the rows after it are not. Take a section with 00:11:22:33:44:55, then 00:11:22, then 66:77:88:99:AA:BB, assuming Parse accepts the full forms and throws on the short one. Today the first is stored, the second throws, and the third is never reached. With the new loop the first and third are both stored, and then a FormatException names the section and quotes "00:11:22". If two rows are bad, both appear in the one message, so the user can mend the section in a single pass.

I considered parsing every row before storing any, which would make the load all or nothing. Because Settings clears the table first, that would leave it empty after one typo, which is worse than today. Skipping bad rows silently is no better: a device would then fail to authenticate with no hint why. Loading what is valid and still throwing keeps the failure visible and never stores fewer rows than now. The try block covers only the Parse call, so a fault while storing is not mislabelled as a bad address. I catch Exception there because I am not certain which types Parse throws; the first one is kept as the inner exception. A caller that catches some other specific type around the load would need to change, and that still has to be checked.

For Add, I test ContainsKey first and throw ArgumentException with the address in the message and pMac as the parameter name. The exception type stays the same, so existing handlers keep working. Adding 00:11:22:33:44:55 twice still fails on the second call and still leaves the first secret in place, but the message now carries the address as MacAddress formats it. Overwriting instead would hide a duplicate that was probably typed by mistake. The comment there credits the exception to Dictionary.Add, so it has to be reworded.

Neither message may include the secret, since such texts tend to end up in dialogs or logs. Tests should pin that down, along with the mixed section above, two bad rows reported together, a section with only valid rows loading without an exception, and the duplicate Add keeping the first secret. Entries already in the table but absent from the section still stay.

@@ -67,8 +67,14 @@
 
         public void Add(MacAddress pMac, string pSecret)
         {
-            // Unlike the indexer setter, which overwrites, Dictionary.Add throws ArgumentException
-            // when the MAC is already present.
+            // Unlike the indexer setter, which overwrites, this throws ArgumentException when the
+            // MAC is already present. The message names the MAC but never the secret.
+            if (_hash.ContainsKey(pMac))
+            {
+                throw new ArgumentException(
+                    string.Format("The MAC address {0} has already been added.", pMac), "pMac");
+            }
+
             _hash.Add(pMac, pSecret);
         }
 
@@ -95,10 +101,33 @@
             string[,] allValues = pIni.GetAllValues(pCategoryName);
             // Each row of the array is one entry: column 0 holds the MAC text and column 1 holds
             // the secret. Loaded rows overwrite matching MACs, and entries that are not in the
-            // section stay.
+            // section stay. Rows whose MAC does not parse are skipped and reported together once
+            // all the valid rows are loaded.
+            List<string> badMacs = new List<string>();
+            Exception firstError = null;
             for (int i = 0; i < allValues.GetLength(0); ++i)
             {
-                _hash[MacAddress.Parse(allValues[i, 0])] = allValues[i, 1];
+                MacAddress mac;
+                try
+                {
+                    mac = MacAddress.Parse(allValues[i, 0]);
+                }
+                catch (Exception ex)
+                {
+                    badMacs.Add("\"" + allValues[i, 0] + "\"");
+                    if (firstError == null)
+                        firstError = ex;
+                    continue;
+                }
+
+                _hash[mac] = allValues[i, 1];
+            }
+
+            if (badMacs.Count > 0)
+            {
+                throw new FormatException(
+                    string.Format("Section [{0}] has entries that are not valid MAC addresses: {1}",
+                        pCategoryName, string.Join(", ", badMacs.ToArray())), firstError);
             }
         }
 
